The Reset command on the property grid's context menu handles failures badly. It is offered when a category heading is selected, and also when a property fails while being asked whether it can be reset. Reset should be available only when the grid really knows the selected property can be reset, in the categorised view too. Resetting with no property selected should do nothing and announce no change. When a reset fails, the message shows only the innermost error and never names the property. It should name the property and keep every useful explanation, so users can act on it.

The weakness starts in CanResetSelectedItems, which asks the selected item's property descriptor whether it can be reset. An InvalidCastException there means false, but any other exception falls into an empty catch block. Control then carries on towards the return true at the end. So an unexpected failure is read as a yes, which is the wrong way round for a question about whether a command should be offered.

The most ordinary way to reach that empty block needs no misbehaving property at all. A category heading is a grid item without a property descriptor. With a heading such as Appearance selected, the present lines call CanResetValue on a null PropertyDescriptor, whichever branch the Parent test takes. The resulting NullReferenceException is swallowed and the answer comes out as true. Under the new lines the missing descriptor is noticed first and the answer is false.

The obvious repair is to return false from the general catch and stop there. I don't think that is enough, because of what is handed to CanResetValue. The present code passes gridItem.Parent.Value. In the categorised view the parent of a property is its category heading, and the value of a heading is probably null rather than the object that owns the property. A descriptor asked about a null component may well throw, and today the swallowed exception happens to leave Reset enabled.

If I only turned that exception into false, such properties could lose a Reset that works for the user now. So the question has to be put to the right object first. I walk up from the selected item, past any parent whose GridItemType is Category, and take the Value of the first ancestor that is something else. For a nested property whose parent is another property, that ancestor is the direct parent, so the object asked about is the same as today.

I considered passing the selected object itself whenever the parent is a category. That looks simpler, but with several objects selected the grid probably uses merged descriptors that expect the whole selection rather than one member of it. The item above the category should already hold whichever form suits the grid, so climbing to it is the safer choice. The selected object remains the fallback when no ancestor is left, which matches the present branch for an item without a parent.

With the owner settled, the two catch blocks can become one. The cast failure described in the present comment still gives false, and every other exception now gives the same answer. The visible consequence is that a property whose own check throws is greyed out where it used to be offered by accident. I accept that: if the property cannot say whether it can be reset, the menu should not promise that it can. PropertyGridContextMenu_Popup, whose comment says it enables and disables the reset items, needs no change for this, since only the answer it relies on becomes more honest.

The second half is ResetSelectedPropertyWithEvents. It reads SelectedGridItem.Value straight away, so with nothing selected it fails with a NullReferenceException. With a category selected it gets past that line and goes on to ResetSelectedProperty, and its summary says it then raises the appropriate events, although no property is involved. I want both cases to end early, with no reset and no notification.

Guarding the menu alone would not cover this. UltraObjectPropertiesPage calls ResetSelectedPropertyWithEvents directly on its own grid, so the method has to be sound by itself. Throwing a more descriptive exception there is an alternative, but that caller would then have to deal with an error for a request that simply has no target. Returning quietly fits better. For a selected property the method still reads the value before it resets, as it does now.

I also decide against wrapping reset failures inside that method to add the property name. It would change the exception type the other caller receives, and that page may do its own reporting. The name belongs in the message this grid shows, so the wording is handled in menuItemReset_Click, and exceptions from the reset travel as they do today.

In that handler the present loop overwrites message at each level and ends with the innermost text. That gets rid of reflection wrappers, which is probably why it was written this way, but it also discards explanations. Take a TargetInvocationException around an InvalidOperationException saying "The style is in use.", which in turn holds an exception saying "Entry 4 is locked." Today the user reads only "Entry 4 is locked." For a property labelled Style, the new text is "Style: The style is in use." with "Entry 4 is locked." on the next line.

So the message is built from the whole chain, outermost first. A TargetInvocationException that has an inner exception is skipped, because its text only says that a call failed. Blank texts are skipped, and so are exact repeats, since rethrowing code often copies the inner message into the outer one. If nothing usable remains, the type name of the base exception is shown, which is better than an empty box. A plain exception with one message reads as it does today apart from the label in front.

The label is read from the selected item before the reset runs, because a reset may refresh the grid and leave a different item selected, and naming the wrong property would be worse than naming none. If there is no label, the message appears without a prefix. I put the label and a colon in front rather than composing an English sentence, because the caption and the menu text come from SR resources and a hard-coded phrase would sit badly beside a translated caption. The caption, button and icon stay as they are.

Tests should pin down the availability answer for four selections: a category heading, a property under a heading that differs from its default, the same property at its default, and a property whose CanResetValue throws. The expected answers are false, true, false and false. A property inside an expanded object is worth including too, to confirm that its direct parent is still the object asked about.

For the reset itself, a test should check that a selected category produces neither an exception nor a PropertyValueChanged event, and that a selected property still produces one. The message rules deserve a case each: the wrapped chain above, an outer and inner exception with identical text that should appear once, and a blank message that should fall back to the type name. The multiple-selection case in the categorised view still has to be checked in a live grid, since it depends on how the framework merges descriptors.

@@ -6,6 +6,7 @@
 {
 	using System.Windows.Forms;
 	using System.ComponentModel;
+	using System.Reflection;
     using System.Security;
     using System.Security.Permissions;
 
@@ -111,6 +112,8 @@
 
         /// <summary>
 		/// Indicates whether the selected property can be reset on all selected objects.
+		/// Returns false if no property is selected, or if the property fails to tell 
+		/// whether it can be reset.
 		/// </summary>
 		private bool CanResetSelectedItems
 		{
@@ -128,33 +131,61 @@
 					{
 						GridItem gridItem = this.SelectedGridItem;
 							
-						if (gridItem.Parent != null)
+						// categories have no property descriptor, so there is nothing to reset
+						if (!IsPropertyItem(gridItem))
 						{
-							if (!gridItem.PropertyDescriptor.CanResetValue(gridItem.Parent.Value))
-							{
-								return false;
-							}
+							return false;
 						}
-						else if (!gridItem.PropertyDescriptor.CanResetValue(obj))
+
+						GridItem ownerItem = GetOwnerItem(gridItem);
+						object owner = ownerItem != null ? ownerItem.Value : obj;
+
+						if (!gridItem.PropertyDescriptor.CanResetValue(owner))
 						{
 							return false;
 						}
 					}
-					catch (System.InvalidCastException)
+					catch (System.Exception)
 					{
-						// this exception occurs when we cast the parent value to
-						// a type that it can not be cast to.
+						// the property could not tell whether it can be reset, for example
+						// because the owner can not be cast to the type that it expects.
+						// do not offer a reset that we know nothing about.
 						return false;
 					}
-					catch (System.Exception )
-					{
-					}
 				}
 				return true;
 			}
 		}
 
 		/// <summary>
+		/// Indicates whether a grid item represents a property, rather than a category.
+		/// </summary>
+		/// <param name="gridItem">The grid item to check, may be null.</param>
+		/// <returns>True if the item has a property descriptor.</returns>
+		private static bool IsPropertyItem(GridItem gridItem)
+		{
+			return gridItem != null && gridItem.PropertyDescriptor != null;
+		}
+
+		/// <summary>
+		/// Returns the grid item whose value owns the property of the specified item.
+		/// </summary>
+		/// <param name="gridItem">The grid item of the property.</param>
+		/// <returns>The closest parent that is not a category, or null if there is none.</returns>
+		private static GridItem GetOwnerItem(GridItem gridItem)
+		{
+			GridItem ownerItem = gridItem.Parent;
+
+			// a category only groups properties, the owner is further up
+			while (ownerItem != null && ownerItem.GridItemType == GridItemType.Category)
+			{
+				ownerItem = ownerItem.Parent;
+			}
+
+			return ownerItem;
+		}
+
+		/// <summary>
 		/// Event handler to enable/disable the reset menu items
 		/// </summary>
 		private void PropertyGridContextMenu_Popup(object sender, System.EventArgs e)
@@ -167,22 +198,64 @@
 		/// </summary>
 		private void menuItemReset_Click(object sender, System.EventArgs e)
 		{
+			string propertyLabel = null;
+
 			try
 			{
+				// get the label first, the selected item may change during the reset
+				if (this.SelectedGridItem != null)
+				{
+					propertyLabel = this.SelectedGridItem.Label;
+				}
+
 				this.ResetSelectedPropertyWithEvents();
 			}
 			catch (System.Exception ex)
 			{
-				string message = ex.Message;
-				for (System.Exception inner = ex; inner.InnerException != null; inner = inner.InnerException)
-				{
-					message = inner.InnerException.Message;
-				}
+				string message = GetResetErrorMessage(propertyLabel, ex);
 				MessageBox.Show(this.FindForm(), message, SR.GetString("PropertySetErrorCaption"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
 			}
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Builds the text that is shown when a property could not be reset.
+		/// </summary>
+		/// <param name="propertyLabel">The label of the property, may be null.</param>
+		/// <param name="exception">The exception raised by the reset.</param>
+		/// <returns>The label followed by the messages of the exception chain, outermost first.</returns>
+		private static string GetResetErrorMessage(string propertyLabel, System.Exception exception)
+		{
+			List<string> messages = new List<string>();
+
+			for (System.Exception current = exception; current != null; current = current.InnerException)
+			{
+				// this wrapper only says that a call failed, the reason is in the inner exception
+				if (current is TargetInvocationException && current.InnerException != null)
+				{
+					continue;
+				}
+
+				string text = current.Message;
+
+				// skip blank texts, and texts that were copied from another exception
+				if (text != null && text.Trim().Length > 0 && !messages.Contains(text))
+				{
+					messages.Add(text);
+				}
+			}
+
+			// never show an empty message
+			if (messages.Count == 0)
+			{
+				messages.Add(exception.GetBaseException().GetType().Name);
+			}
+
+			string message = string.Join(Environment.NewLine, messages.ToArray());
+
+			return string.IsNullOrEmpty(propertyLabel) ? message : propertyLabel + ": " + message;
+		}
 
 		/// <summary>
 		/// Disposes the context menu and the grid.
@@ -201,10 +274,19 @@
 
 		/// <summary>
 		/// Reset the selected grid property, and raise the appropriate events.
+		/// Does nothing if no property is selected.
 		/// </summary>
 		internal void ResetSelectedPropertyWithEvents()
 		{
-			object targetObject = this.SelectedGridItem.Value;
+			GridItem gridItem = this.SelectedGridItem;
+
+			// without a property there is nothing to reset, and no change to report
+			if (!IsPropertyItem(gridItem))
+			{
+				return;
+			}
+
+			object targetObject = gridItem.Value;
 
 			this.ResetSelectedProperty();
 
